The spawner places static humans and soldiers with two nearly identical loops. The per-area split, the pick of distinct points, the random material and the parenting all appear twice. They differ only in the root, the count, the prefab, the material set, which child holds the renderer, and the soldier names. Any fix to the placement rule now has to be made in both copies, and they can drift apart. I want one shared placement routine used by both kinds. Behaviour must stay exactly the same: the same counts, spawn points, random draw order and soldier names.

Today `Start` reads the two counts, 40 and 30 by default or the values from the current level in story mode. It then runs two blocks that do the same thing. Each block divides the count by the root's `childCount`, walks the areas, clears a `HashSet<int>`, and loops while `i` is below the per-area figure and the set holds fewer than `childCount - 2` entries. In each pass it draws a material index, draws point indices until it finds an unused one, instantiates the prefab at that point's position and rotation, parents it to this transform, and assigns the material to a `SkinnedMeshRenderer` on a fixed child. The human block uses child 0. The soldier block uses child 1, and it also names each instance `"Soldier"+soldier_index`, with a counter that runs across all areas.

The duplication is the whole problem. Only the human copy carries the comments about flooring and the `- 2` cap, and anyone who changes the cap or the retry loop must remember to change it twice. The differences are all plain data: root transform, count, prefab, material array and renderer child index. The naming is the only extra step.

I will move the loop into one private method. It takes the root, the count, the prefab, the materials and the renderer child index, and it returns the spawned instances in spawn order as a `List<Transform>`. `Start` then makes two calls. For soldiers it walks the returned list and assigns `"Soldier"+soldier_index` by position in the list. Spawn order matches the order in which the old counter went up, so every soldier gets the same name it gets today. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

I also considered passing an optional name prefix into the method, with a null meaning "leave the name alone". That pulls a soldier-only concern into shared code and adds a null-sensitive parameter. Returning the instances keeps the method about placement only and lets the caller decorate the results. A delegate callback would also work, but it is heavier than this file needs.

The order of random draws has to stay as it is, because it decides which points and materials come out for a given seed. The method keeps the exact sequence. It draws the material index first, then the point index, then any retries, all through `Random.Range` with the same bounds. Humans are still placed entirely before soldiers because the calls run in that order. The only shift is that soldier names are set after all soldiers exist, not one at a time as each is created. Both happen inside the same `Start` call before control returns, and the instance's `Awake` ran at `Instantiate` before the name was set in the old code as well. So nothing should observe a difference. It is probably worth a quick check that no soldier script reads its name in `Awake`, though that would already be broken today.

The comments need to follow the code. The flooring note moves into the method and speaks of 40 over 6 areas in general terms. The note about child 0 and child 1 becomes part of the method's header comment, since the index is now a parameter. The comment above the `for` loop about the `- 2` cap stays where it is and is still true. The soldier naming comment moves to the naming loop.

Worked values stay the same. With 40 humans over 6 areas, `perArea` is 6. An area with 5 points stops once the set holds 3, so it gets 3 humans, and an area with 2 points gets none, exactly as before. With 30 soldiers over 4 areas, `perArea` is 7. If every area has 10 points, each gets 7 soldiers, 28 in all, named `Soldier0` through `Soldier27` in area order, which matches the old counter.

Edge cases carry over unchanged and are not hidden. A root with no children still throws on the division, now inside the method, just as the comment warns. An empty material array still throws at the indexing after `Random.Range` the same way. The prefab child-index layout requirement stays a requirement.

A test worth pinning down seeds `Random`, builds two roots with known point counts, and compares the spawned positions, material assignments and names with the current behaviour. It should also assert the per-area caps for an area of 5 points and one of 2 points, and check that soldier names stay unique and consecutive across areas.

@@ -27,56 +27,48 @@
 				numberOfSoldierToSpawn = level.soldiers;
 			}
 
-			// Integer division already floors, so 40 humans over 6 areas gives 6 per area and 4
+			SpawnInAreas(areaPoints, numberOfHumanToSpawn, StaticHumanPrefab, StaticHumanMaterials, 0);
+
+			// Numbering runs across all areas, so soldier names are unique within this spawner.
+			List<Transform> soldiers = SpawnInAreas(soldierAreaPoints, numberOfSoldierToSpawn, SoldierPrefab, SoldierMaterials, 1);
+			for(int soldier_index = 0; soldier_index < soldiers.Count; soldier_index++){
+				soldiers[soldier_index].name = "Soldier"+soldier_index;
+			}
+		}
+
+		// Splits count evenly over the child areas of root and spawns prefab at distinct random
+		// points in each area, returning the instances in spawn order. The random material goes
+		// on the renderer of child rendererChildIndex: static humans carry it on child 0 and
+		// soldiers on child 1, so each prefab must keep that layout.
+		List<Transform> SpawnInAreas(Transform root, int count, Transform prefab, Material[] materials, int rendererChildIndex){
+			List<Transform> spawned = new List<Transform>();
+			// Integer division already floors, so 40 over 6 areas gives 6 per area and 4
 			// are never placed. The root must have at least one child, or this throws.
-			int humanPerArea = Mathf.FloorToInt(numberOfHumanToSpawn/areaPoints.childCount);
+			int perArea = Mathf.FloorToInt(count/root.childCount);
 			HashSet<int> children = new HashSet<int>();
-			foreach (Transform area in areaPoints) {
-				int totalHumanInArea = area.childCount;
+			foreach (Transform area in root) {
+				int totalInArea = area.childCount;
 				children.Clear();
 				// The set grows by one per pass, so spawning stops once all but two points are
 				// used. Example: 5 points and 6 per area gives 3 spawns, and an area with 2 or
 				// fewer points gets none. This cap also ensures the retry loop below always finds
 				// a free point.
-				for(int i = 0; i < humanPerArea && children.Count < totalHumanInArea - 2; i ++){
-					int materialIndex = Random.Range(0, StaticHumanMaterials.Length);
-					Material material = StaticHumanMaterials[materialIndex];
-					int newHumanIndex = Random.Range(0,totalHumanInArea);
-					while(children.Contains(newHumanIndex)){
-						newHumanIndex = Random.Range(0,totalHumanInArea);
+				for(int i = 0; i < perArea && children.Count < totalInArea - 2; i ++){
+					int materialIndex = Random.Range(0, materials.Length);
+					Material material = materials[materialIndex];
+					int newIndex = Random.Range(0,totalInArea);
+					while(children.Contains(newIndex)){
+						newIndex = Random.Range(0,totalInArea);
 					}
-					children.Add(newHumanIndex);
-					Transform human = Instantiate(StaticHumanPrefab,area.GetChild(newHumanIndex).position,area.GetChild(newHumanIndex).rotation);
-					human.SetParent(transform);
-					// Static humans carry their renderer on child 0 and soldiers on child 1, so
-					// each prefab must keep that layout.
-					human.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = material;
+					children.Add(newIndex);
+					Transform spawnedObject = Instantiate(prefab,area.GetChild(newIndex).position,area.GetChild(newIndex).rotation);
+					spawnedObject.SetParent(transform);
+					spawnedObject.GetChild(rendererChildIndex).GetComponent<SkinnedMeshRenderer>().material = material;
+					spawned.Add(spawnedObject);
 				}
 			}
 
-			int soldier_index = 0;
-			int soldiersPerArea = Mathf.FloorToInt(numberOfSoldierToSpawn/soldierAreaPoints.childCount);
-			children = new HashSet<int>();
-			foreach (Transform area in soldierAreaPoints) {
-				int totalSoldierInArea = area.childCount;
-				children.Clear();
-				for(int i = 0; i < soldiersPerArea && children.Count < totalSoldierInArea - 2; i ++){
-					int materialIndex = Random.Range(0, SoldierMaterials.Length);
-					Material material = SoldierMaterials[materialIndex];
-					int newSoldierIndex = Random.Range(0,totalSoldierInArea);
-					while(children.Contains(newSoldierIndex)){
-						newSoldierIndex = Random.Range(0,totalSoldierInArea);
-					}
-					children.Add(newSoldierIndex);
-					Transform soldier = Instantiate(SoldierPrefab,area.GetChild(newSoldierIndex).position,area.GetChild(newSoldierIndex).rotation);
-					soldier.SetParent(transform);
-					// soldier_index runs across all areas, so soldier names are unique within this
-					// spawner.
-					soldier.name = "Soldier"+soldier_index;
-					soldier.GetChild(1).GetComponent<SkinnedMeshRenderer>().material = material;
-					soldier_index++;
-				}
-			}
+			return spawned;
 		}
 	}
 }
